BoundedCodec can dispose its underlying shuffler while other threads are still inside Shuffle on it. This happens both when the codec is disposed and when a failing fallback is replaced by a primary. Calls already running should finish on a live instance, with the instance disposed once the last of them ends and Dispose never waiting for them. If the primary cannot be created, the fallback should remain usable. A fallback call that fails after the codec was disposed should surface its own exception, not a NullReferenceException. Sequential use should behave as it does today.

Shuffle runs on an IShuffler held in a Slot, and it reads that slot from current without recording anywhere that it is using it. The two places that dispose an instance, SwitchToPrimary and Dispose, therefore cannot know whether a call is still running on it. Both simply dispose whatever current holds at that moment. That missing information is the cause of the problem.

The Dispose path is the easiest to follow. Suppose thread A is inside slot.instance.Shuffle and thread B calls Dispose on the codec. Today B takes current?.instance, disposes it if it is an IDisposable, and sets current to null, all without taking the sync lock. A is then working on a disposed instance. If the instance throws because of that, and the slot is a primary one, the filter on slot.isFallback is false and the exception goes straight to A's caller, although A did nothing wrong.

The switch has the same weakness. If two calls share a fallback instance and one of them throws, SwitchToPrimary disposes that instance under sync, but the other call is not holding sync. The other call probably fails too, and the filter then retries it on the primary. So the damage is often hidden, but it costs a needless second run, and it relies on the disposed instance failing cleanly. This half only matters where primaryOnly is false, because otherwise no fallback slot is built.

The order inside SwitchToPrimary is a further problem. The fallback is disposed before CreatePrimary is called. If CreatePrimary throws, or returns null and leads to the InvalidOperationException, current still points at the slot whose instance has just been disposed. Until a switch succeeds, every later Shuffle then starts on a dead fallback, even for inputs it would have handled well.

Sharing a codec between threads is realistic in this program. EncryptionHelper keeps one in a static field, and BlockTransformer calls Dispose on the codec it was given. Whether those two uses ever overlap on one instance still has to be checked, but the class already locks around building and switching, so it clearly intends to support concurrent callers.

I want each slot to count the Shuffle calls working on its instance and to carry a mark saying that the codec has let go of it. A call takes its slot through AcquireSlot, which increments users, and gives it back through ReleaseSlot in a finally block. When a slot is replaced or the codec is disposed while users is above zero, the slot is only marked retired. The release that brings users down to zero then disposes the instance.

The obvious alternative is to hold sync for the whole of Shuffle. That would be shorter, but it would serialise every call on a shared codec, and Dispose would block behind the slowest one. A reader-writer lock would allow parallel calls, but Dispose would still wait, and SwitchToPrimary would have to upgrade its lock while its own failed call holds a read lock. With counting, sync is held for a few field updates around each call, plus the building that already happens under it.

Building the slot and counting the caller have to happen in one locked section. If EnsureInitialized stayed separate, Dispose could clear current between the end of initialisation and the increment. So AcquireSlot takes over the body of EnsureInitialized, including the fallback-then-primary order. The unlocked check of initialized goes away, because every call needs the lock for its count anyway. The cost is two short lock acquisitions per call, which should be small beside the work an IShuffler does.

Take a codec that is already initialised with a disposable instance, has one call running, and is then disposed. Under the present lines the instance is disposed immediately, in the middle of the call. Under the new lines Dispose finds users at 1, sets retired, clears current and returns. The call finishes normally, ReleaseSlot brings users to 0, and only then is the instance disposed. If no call is running, users is 0 and Dispose disposes the instance directly before it returns, as it does now.

For the switch, take two calls on the fallback, so users is 2, and let the first one throw. SwitchToPrimary now creates the primary first, stores it in current with users already at 1 for the retry, and marks the fallback slot retired. The second call carries on with a live fallback, and whichever call releases that slot last disposes it. If CreatePrimary fails, the exception leaves SwitchToPrimary as before, but current still holds an undisposed fallback. Later calls can use it, and a later failure tries the switch again.

SwitchToPrimary returns the slot that the retry should use, already counted, so that Dispose cannot slip in between the switch and the second attempt. It also has to handle current being null, which happens when the codec is disposed while a fallback call is running and that call then fails. Today reading slot.isFallback there throws a NullReferenceException, which hides the real failure. I return null in that case, and Shuffle rethrows the exception it caught, because a disposed codec should not build a new primary.

Some details have to stay as they are. Calling Shuffle after Dispose has cleared current still ends in a NullReferenceException, because AcquireSlot sees initialized as true and dereferences a null current. An instance that is not IDisposable still leaves the codec working after Dispose. An exception from an idle instance's own Dispose still reaches the caller and leaves current in place. In ReleaseSlot I swallow such an exception instead, as SwitchToPrimary does today for the fallback, because it must not replace the result of a Shuffle call that has succeeded.

One timing difference remains. If Dispose arrives while the first call is still building its instance, it now waits for sync and then retires the new slot. Today it sees a null current and returns, and the instance stays alive afterwards. Waiting for construction is acceptable to me, since the alternative is an instance that outlives the codec's disposal. Dispose never waits for a running Shuffle.

The tests should use an IShuffler that blocks on an event and records when it is disposed, which probably needs a way to supply such instances through CreatePrimary and CreateFallback. They should pin that Dispose returns while a call is blocked, that the instance is disposed only after that call ends, and that this happens exactly once. For the switch, they should pin that a second fallback call completes on the fallback, that a failing CreatePrimary leaves the fallback usable, and that a fallback failure after Dispose surfaces the original exception. The file's header comment describes EnsureInitialized, so it has to describe the new arrangement instead.

@@ -1,10 +1,11 @@
 /*
  * Routes Shuffle calls to a lazily built IShuffler kept in a slot, along with a flag that marks
- * whether CreateFallback or CreatePrimary produced it. The first Shuffle call runs
- * EnsureInitialized, which builds the slot once under the sync lock. It tries CreateFallback
- * unless primaryOnly is set. If a call served by a fallback instance throws, SwitchToPrimary swaps
- * in a primary instance under the same lock, and the call is retried once. Count and offset are
- * fixed at construction from the int that source.First().ezh() returns.
+ * whether CreateFallback or CreatePrimary produced it. Every Shuffle call takes its slot from
+ * AcquireSlot, which builds it once under the sync lock. It tries CreateFallback unless
+ * primaryOnly is set. If a call served by a fallback instance throws, SwitchToPrimary swaps in a
+ * primary instance under the same lock, and the call is retried once. An instance that is replaced
+ * or disposed while calls still use it is disposed by the last of them, in ReleaseSlot. Count and
+ * offset are fixed at construction from the int that source.First().ezh() returns.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +22,10 @@
 	private sealed class Slot {
 		public bool isFallback;
 		public IShuffler instance;
+		// users counts the Shuffle calls working on instance. retired means the codec has let go of
+		// the slot, so the last of those calls disposes instance. Both change only under sync.
+		public int users;
+		public bool retired;
 	}
 	private BoundedCodec.Slot current;
 	private bool initialized;
@@ -62,58 +67,66 @@
 		return (bitLength - 1) / 8;
 	}
 	public int Shuffle(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset,System.Security.Cryptography.RandomNumberGenerator random) {
-		this.EnsureInitialized();
-		// The slot is copied to a local so the exception filter checks the instance this call
-		// actually used, even if another thread replaces current meanwhile.
-		BoundedCodec.Slot slot = current;
+		// The slot is held for the whole call, so the exception filter checks the instance this call
+		// actually used, and that instance stays alive until ReleaseSlot, even if another thread
+		// replaces or clears current meanwhile.
+		BoundedCodec.Slot slot = AcquireSlot();
 		try {
 			return slot.instance.Shuffle(input,inputOffset,inputCount,output,outputOffset,random);
 		}catch when (slot.isFallback) {
-			SwitchToPrimary();
-			slot = current;
-			return slot.instance.Shuffle(input,inputOffset,inputCount,output,outputOffset,random);
+			BoundedCodec.Slot primary = SwitchToPrimary();
+			if(primary == null) {
+				throw;
+			}
+			try {
+				return primary.instance.Shuffle(input,inputOffset,inputCount,output,outputOffset,random);
+			} finally {
+				ReleaseSlot(primary);
+			}
+		} finally {
+			ReleaseSlot(slot);
 		}
 	}
-	private void SwitchToPrimary() {
+	private BoundedCodec.Slot SwitchToPrimary() {
 		object syncRoot = sync;
 		bool lockTaken = false;
 		try {
 			System.Threading.Monitor.Enter(syncRoot,ref lockTaken);
 			BoundedCodec.Slot slot = current;
+			// The codec was disposed while the failed call was running.
+			if(slot == null) {
+				return null;
+			}
 			// Another caller may have switched already while this one waited for the lock, so an
 			// existing primary slot is kept as is.
 			if(!slot.isFallback) {
-				return;
+				slot.users++;
+				return slot;
 			} 
-			try {
-				System.IDisposable disposable = slot.instance as System.IDisposable;
-				if(disposable != null) {
-					disposable.Dispose();
-				} 
-			} catch {}
 			IShuffler created = CreatePrimary(enabled,source);
 			if(created == null) {
 				throw new System.InvalidOperationException();
 			} 
-			current = new BoundedCodec.Slot() {isFallback = false, instance = created};
+			current = new BoundedCodec.Slot() {isFallback = false, instance = created, users = 1};
+			// The failed call still holds the replaced slot, so a release will dispose its instance.
+			slot.retired = true;
+			return current;
 		} finally {
 			if(lockTaken) {
 				System.Threading.Monitor.Exit(syncRoot);
 			} 
 		}
 	}
-	private void EnsureInitialized() {
-		// Double-checked: initialized becomes true only after current is assigned, so a true value
-		// means the slot is ready.
-		if(initialized) {
-			return;
-		} 
+	private BoundedCodec.Slot AcquireSlot() {
+		// The slot is built and counted under one lock, so Dispose cannot let go of it between the
+		// two steps.
 		object syncRoot = sync;
 		bool lockTaken = false;
 		try {
 			System.Threading.Monitor.Enter(syncRoot,ref lockTaken);
 			if(initialized) {
-				return;
+				current.users++;
+				return current;
 			} 
 			IShuffler created = null;
 			if(!primaryOnly) {
@@ -129,11 +142,28 @@
 				current = new BoundedCodec.Slot() {isFallback = false, instance = created};
 			} 
 			initialized = true;
+			current.users++;
+			return current;
 		} finally {
 			if(lockTaken) {
 				System.Threading.Monitor.Exit(syncRoot);
 			} 
 		}
+	}
+	/// <summary>
+	/// Ends one call's use of slot. The last call to leave a retired slot disposes its instance, and
+	/// a failure there is swallowed so that it cannot replace the result of that call.
+	/// </summary>
+	private void ReleaseSlot(BoundedCodec.Slot slot) {
+		lock(sync) {
+			slot.users--;
+			if(!slot.retired || slot.users > 0) {
+				return;
+			}
+		}
+		try {
+			(slot.instance as System.IDisposable)?.Dispose();
+		} catch {}
 	}
 	protected IShuffler CreatePrimary(bool enabled, SourcePair source) {
 		return new CipherWrapper(enabled,source);
@@ -142,10 +172,19 @@
 		return CryptoEngine.Create(enabled,source);
 	}
 	public void Dispose() {
-		System.IDisposable disposable = current?.instance as System.IDisposable;
-		if(disposable != null) {
-			disposable.Dispose();
+		lock(sync) {
+			BoundedCodec.Slot slot = current;
+			System.IDisposable disposable = slot?.instance as System.IDisposable;
+			if(disposable == null) {
+				return;
+			}
+			// Calls still using the instance finish first, and the last of them disposes it.
+			if(slot.users > 0) {
+				slot.retired = true;
+			} else {
+				disposable.Dispose();
+			}
 			current = null;
-		} 
+		}
 	}
 }
